The speed simulator page does not always offer the right controls. Stopping a test brings Start back even when the K factor is out of range. A value that changes while a test is still being started can leave Start and Stop on offer together. After a cancel, a later value change can offer Start again, and a cancelled run keeps the K factor locked when the page is reopened.

Start, Stop and K factor editing should always agree with what the test is doing. Cancel should switch off all three until the page is next activated. If the model throws while starting or stopping, the page should return to its previous state and still pass the exception on.

The page has three switches, IsStartEnabled, IsStopEnabled and IsKFactorEnabled, and the comment at the top of the class describes them as one page state. The code does not treat them as one. Start, Stop, Cancel and the KFactor and Speed setters each assign some of the switches by a rule of their own, and those rules do not agree. The comment promises that Start is offered only when both values are in range, which is the rule I want to make true everywhere.

The clearest disagreement is in Stop. After StopTest it sets IsStartEnabled from `this.Speed >= this.model.MinimumSpeed` alone. The KFactor setter asks for much more: no running test, a K factor in range and a speed in range. The K factor field is locked during a test, but the property itself accepts a value at any time, and the class comment says K factor updates arrive as messages. So the value held when a test stops need not be a valid one.

Suppose the model accepts K factors from 1000 to 30000 and speeds from 20 to 180, and a test runs at speed 50 when KFactor becomes 500. The setter shows the hint and keeps Start off, because IsStopEnabled is true. The user then stops the test. Today 50 >= 20 makes IsStartEnabled true while the hint still says the K factor is wrong, and using it hands 500 to StartTest. With one shared rule the K factor check fails, so Start stays off until the value is corrected.

The second problem comes from using IsStopEnabled as the running flag. Start turns IsStartEnabled off, calls StartTest, and only then sets IsStopEnabled to true. During that call the flag reads false, so the setters believe that nothing is running. If KFactor is set to 8000 in that window with speed 50, the setter evaluates not running, in range and in range, and offers Start again. Start then finishes by enabling Stop and never looks at IsStartEnabled again, so both are on offer. Whether the model publishes anything during StartTest still has to be checked, but the page should not depend on it staying quiet.

Cancel has a similar gap. It clears the two button flags and calls OnError, which asks the model to clean up. Nothing records that the page is finished, so the next change to Speed or KFactor sees IsStopEnabled as false and may offer Start again. Cancel also leaves IsKFactorEnabled alone. If a run is cancelled, Start has already locked the K factor, and activation only clears the distance, assigns KFactor, whose setter does not touch the lock, and publishes a busy indicator message. A page instance that is used again therefore comes back with its K factor locked.

All of this follows from one boolean standing for more situations than it can hold. I want an explicit phase with four values: stopped, switching while a start or stop command is with the model, running, and closed after a cancel. The three switches then become results of the phase and the two range checks. The public properties keep their names and setters, so the view's bindings go on working as they are.

A smaller repair would be to add the K factor check to Stop and have Start clear IsStartEnabled a second time at the end. That covers two of the cases, but it leaves each method with its own copy of the rule, and the cancel case would still need another flag. Since the disagreement between copies is the actual fault, I prefer to have the rule in one place.

I split the work between two small methods. EnterPhase stores the phase, sets IsStopEnabled and IsKFactorEnabled from it, and then has UpdateStartEnabled work out Start. Apart from the Speed setter's call to Stop during a test, the value setters call only UpdateStartEnabled, because a new value can otherwise affect Start but never the other two. Typing a digit therefore raises no extra notifications for Stop or the K factor lock. The hints stay in their own setters on purpose. If the shared method refreshed both hints, assigning the K factor on activation would also show the speed hint before the user has touched the speed.

Start and Stop share the same shape, so one helper runs the model command for both. It remembers the phase it came from, enters the switching phase, runs the command and moves to the target phase when the call returns. If the command throws, it goes back to the remembered phase and the exception continues to the caller. Today an exception from StartTest leaves both buttons off and the K factor locked. Going back to stopped lets the user correct something and try again, and going back to running after a failed StopTest keeps Stop available, which matters because the test may well still be going.

The helper leaves the switching phase only if the page is still in it. If Cancel is reached while the model call is in progress, the page is already closed, and finishing the command must not open it again. For the same reason activation returns the page to stopped only when it was closed. An activation that happens during a running test keeps Stop on offer, as it does now.

The Speed setter keeps its behaviour during a test: an in-range speed goes straight to StartSpeed and an out-of-range one calls Stop. The only difference is that it asks the phase instead of the button flag. With the same limits, a speed of 200 during a run currently makes Stop turn Start on, since 200 >= 20, and the last line of the setter turns it off again. Under the shared rule the speed is already out of range when Stop finishes, so Start is never offered, not even briefly.

One thing stays as it is. A speed set while StartTest is still in progress is stored and displayed but not sent to the model, because the page is not running yet. That is true today too, and sending it would mean deciding how StartSpeed may overlap with StartTest, which is a separate question. OnError also keeps its present meaning: on its own it only cleans up and returns true, and Cancel alone closes the page.

Cancel now also locks the K factor on a page that was not running a test, where previously it stayed editable. That fits a page that is being left, and the next activation unlocks it. The speed simulator wizard ends with this page, so activation is probably what precedes any further use, but it is worth confirming that the wizard does activate the page again if it reuses the instance.

Tests with a substitute model should pin down each disagreement. Stopping with K factor 500 must leave Start off and the K factor editable, and stopping with both values valid must offer Start. A StartTest that sets KFactor while it executes must end with only Stop on offer. Setting a valid speed after Cancel must leave everything off, and activating after a cancelled run must unlock the K factor. A throwing StartTest should end in the stopped state and a throwing StopTest in the running state, with the exception reaching the caller in both cases.

@@ -3,9 +3,10 @@
  * test through ISpeedSimulatorModel, and watches the distance travelled. The model supplies the
  * title and the allowed ranges and carries out every test command. Distance and K factor updates
  * arrive as messages from the shared event aggregator. IsStartEnabled, IsStopEnabled and
- * IsKFactorEnabled form the page state: when stopped, Start is offered only when both values are
- * in range; when running, Stop is offered and the K factor is locked. The KFactor and Speed
- * setters recompute this state on every change.
+ * IsKFactorEnabled form the page state and follow from the current TestPhase: when stopped, Start
+ * is offered only when both values are in range; when running, Stop is offered and the K factor is
+ * locked; while the model carries out a start or stop, and after Cancel, all three are off. The
+ * KFactor and Speed setters recompute whether Start is offered on every change.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +44,10 @@
         private int kFactor;
         private int speed;
         /// <summary>
-        /// Also serves as the running flag: the Speed setter sends new speeds to the model only
-        /// while this is true.
-        /// </summary>
+        /// The phase of the test. The three enabled flags are derived from it, and the Speed setter
+        /// sends new speeds to the model only while it is Running. Only EnterPhase assigns it.
+        /// </summary>
+        private TestPhase phase;
         private bool isStopEnabled;
         private bool isStartEnabled;
         private ValueUpdater kFactorUpdater;
@@ -119,13 +121,12 @@
         }
 
         /// <summary>
-        /// Turns both buttons off first so no Start or Stop can follow, then shares the OnError
-        /// cleanup and its result.
+        /// Closes the page first, which turns off both buttons and K factor editing until the next
+        /// activation, then shares the OnError cleanup and its result.
         /// </summary>
         public override bool Cancel()
         {
-            this.IsStartEnabled = false;
-            this.IsStopEnabled = false;
+            this.EnterPhase(TestPhase.Closed);
             return this.OnError();
         }
 
@@ -153,8 +154,8 @@
                 return this.isStopEnabled;
             }
 
-            // This is true from the end of Start until Stop. The Speed setter and ButtonPressed
-            // both read it to tell whether a test is running.
+            // EnterPhase keeps this true only while a test is running. ButtonPressed reads it to
+            // decide whether the stop button has any effect.
             set
             {
                 this.isStopEnabled = value;
@@ -264,7 +265,7 @@
                 bool kFactorInRange = this.model.KFactorInRange(this.kFactor);
                 this.KFactorMessageVisible = kFactorInRange ? Visibility.Hidden : Visibility.Visible;
 
-                this.IsStartEnabled = !this.IsStopEnabled && kFactorInRange && this.model.SpeedInRange(this.Speed);
+                this.UpdateStartEnabled();
             }
         }
 
@@ -288,10 +289,9 @@
                 this.SpeedMessageVisible = speedInRange ? Visibility.Hidden : Visibility.Visible;
 
                 // While a test runs, an in-range speed is pushed to the model at once and an
-                // out-of-range one stops the test. In the latter case, Stop clears IsStopEnabled
-                // and sets IsStartEnabled from the minimum, then the last line sets it false again
-                // because speedInRange is false.
-                if (this.IsStopEnabled)
+                // out-of-range one stops the test. Start stays off in the latter case, because the
+                // speed that stopped the test is still out of range.
+                if (this.phase == TestPhase.Running)
                 {
                     if (speedInRange)
                     {
@@ -305,7 +305,7 @@
                     }
                 }
 
-                this.IsStartEnabled = !this.IsStopEnabled && speedInRange && this.model.KFactorInRange(this.KFactor);
+                this.UpdateStartEnabled();
             }
         }
 
@@ -351,39 +351,100 @@
 
             this.KFactor = this.model.KFactorMin;
 
+            // A page that was cancelled becomes usable again here. Any other phase is kept, so a
+            // test that is still running can still be stopped.
+            if (this.phase == TestPhase.Closed)
+            {
+                this.EnterPhase(TestPhase.Stopped);
+            }
+
             Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.EA.Publish(new WizardContentBusyIndicatorMessage(false, null, false));
             return Task.CompletedTask;
         }
 
         public void Start()
         {
-            // Start and K factor editing are switched off before the model call, and the distance
-            // is reset so the accumulator counts from zero for this run.
-            this.IsStartEnabled = false;
-            this.IsKFactorEnabled = false;
-
+            // The distance is reset so the accumulator counts from zero for this run.
             this.DistanceTravelled = decimal.Zero;
             this.unroundedDistanceTravelled = new decimal();
 
-            this.model.StartTest((byte)this.Speed, (ushort)this.KFactor);
-
-            // This is set only after StartTest, so from here on Speed changes reach the model
-            // through StartSpeed.
-            this.IsStopEnabled = true;
+            // The page counts as running only once StartTest has returned; from then on Speed
+            // changes reach the model through StartSpeed.
+            this.RunModelCommand(
+                () => this.model.StartTest((byte)this.Speed, (ushort)this.KFactor),
+                TestPhase.Running);
         }
 
         public void Stop()
         {
-            // Clearing the running flag first stops the Speed setter from sending further speeds
-            // to the model.
-            this.IsStopEnabled = false;
-
-            this.model.StopTest();
-
-            // Offers Start again whenever the speed is at least the model minimum; the K factor
-            // and the maximum speed are not checked here.
-            this.IsStartEnabled = this.Speed >= this.model.MinimumSpeed;
-            this.IsKFactorEnabled = true;
+            // The running phase is left before StopTest is called, so the Speed setter sends no
+            // further speeds to the model.
+            this.RunModelCommand(() => this.model.StopTest(), TestPhase.Stopped);
+        }
+
+        /// <summary>
+        /// The situations the page can be in. Stopped comes first so that a new page starts in it.
+        /// </summary>
+        private enum TestPhase
+        {
+            /// <summary>No test runs; values can be edited and a test can be started.</summary>
+            Stopped,
+
+            /// <summary>The model is carrying out a start or stop command.</summary>
+            Switching,
+
+            /// <summary>A test runs; it can be stopped and its speed can be changed.</summary>
+            Running,
+
+            /// <summary>The page was cancelled and waits for its next activation.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Runs a start or stop command with all controls off, then enters the target phase. When
+        /// the command throws, the page returns to the phase it came from and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void RunModelCommand(System.Action command, TestPhase target)
+        {
+            TestPhase next = this.phase;
+            this.EnterPhase(TestPhase.Switching);
+
+            try
+            {
+                command();
+                next = target;
+            }
+            finally
+            {
+                // A Cancel during the command has already closed the page, which must stay closed.
+                if (this.phase == TestPhase.Switching)
+                {
+                    this.EnterPhase(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new phase and brings Stop, K factor editing and Start into line with it.
+        /// </summary>
+        private void EnterPhase(TestPhase newPhase)
+        {
+            this.phase = newPhase;
+
+            this.IsStopEnabled = newPhase == TestPhase.Running;
+            this.IsKFactorEnabled = newPhase == TestPhase.Stopped;
+            this.UpdateStartEnabled();
+        }
+
+        /// <summary>
+        /// Offers Start only when the test is stopped and both values are in range.
+        /// </summary>
+        private void UpdateStartEnabled()
+        {
+            this.IsStartEnabled = this.phase == TestPhase.Stopped
+                && this.model.KFactorInRange(this.KFactor)
+                && this.model.SpeedInRange(this.Speed);
         }
 
         /// <summary>
